The span report can only be generated for one exchange at a time, and starting a second report clears the rows of the first. A user enabled for both NFO and CDS can therefore never see the two together. Let such a user pick all their exchanges in the same list and get every row in one report. Error messages and logged record counts should then say which exchange they belong to. The default selection, single-exchange reports and the texts they show must stay as they are, and late replies from earlier reports must still be ignored.

The report view model works with exactly one exchange per run. `OnGetSpanRep` asks for confirmation with `selExch`, increments `reqid`, clears `SpanGridList` and sends a single request tagged with that number. The callback then compares the ASCII user tag with the current `reqid` and returns when they differ. Both the clearing and the comparison assume that a report and a request are the same thing.

For a user with NFO and CDS this is a real gap. They run NFO as request 1 and get its rows. When they run CDS, `reqid` becomes 2, the list is emptied and only CDS rows arrive. Anything still on its way for NFO carries tag "1" and is skipped. No order of clicks leaves both sets in the grid, so comparing the two segments means remembering one while looking at the other.

The obvious shortcut is to stop clearing the list, so that consecutive reports pile up. I reject it because running NFO twice would then show every NFO row twice, and the grid would no longer mean "the latest report". A report that spans several exchanges has to be a deliberate choice, made once, with one clear at its start. The exchange list is the natural place for that choice, since the user already picks there and the selected string already reaches `OnGetSpanRep`.

I also don't want to pass a special exchange value to `SendGetObavvaSpanReport` and hope the server understands it. Nothing here suggests that it would, and inventing a protocol value is not this class's business. Instead the new entry, "ALL", stays purely local. `OnGetSpanRep` turns it into the real exchanges and sends one ordinary request for each, through the same call with the same kind of arguments as now. Whether the server limits how quickly two such requests may follow each other still has to be checked, though each one is no different from what a user can send by hand.

The next question is how to tag these requests. Sharing one number across both would let the present comparison stand, but the callback could then not tell whose error or end marker it is handling. I give every request its own number and keep a small dictionary, `reportRequests`, from tag to request. A reply counts only if its tag is in that dictionary. The dictionary is emptied when a new report starts, and the counter never goes back, so a stale tag cannot match a later report.

Take a user with both segments who chooses ALL as their first report. The confirmation reads "Get report for Exchange :NFO, CDS?", the list is cleared once, and NFO goes out with tag "1" and CDS with tag "2". Rows with either tag are added. If the user then generates NFO alone, the dictionary holds only "3", and a late row tagged "1" or "2" is dropped. Under the present comparison the "1" rows would already have been lost as soon as `reqid` reached 2, which is why simply calling the sender twice would not be enough.

The end of a reply stream needs care too. Today a success code logs "Margins Records " followed by `SpanGridList.Count`. With two streams feeding one list that number would be a running total that depends on which exchange finishes first. I count rows per request instead. If NFO returns 3 rows and CDS returns 2, the log gets "Margins Records NFO : 3" and "Margins Records CDS : 2", in whichever order they end. For a single exchange the request's count equals the list's count, because the list starts empty and only that request adds to it, so the line still reads "Margins Records 3".

Errors get the same treatment. If CDS fails while NFO succeeds, a bare server text in a message box leaves the user guessing which half of the report is missing. Each request therefore carries a prefix, "CDS : " in this case, which goes in front of the error text. For a single exchange the prefix is empty and the text is exactly what the server sent. I show each failure as it arrives rather than gathering them for the end, because an exchange that never answers would otherwise hold back the other one's error. Rows already received stay in the grid, since they are still valid.

The entry should appear only when it means something. With one eligible segment it would merely duplicate that segment, and with none it would offer a report with nothing behind it, so I add it only when `EnabledExchg` holds more than one item. It goes in after the default has been chosen and at the end of the list, so `selExch` still starts on the first real segment and the early return for a blank selection keeps working for users with no segment.

Expanding the choice uses `EnabledExchg` without the ALL entry rather than a second stored list, so the two cannot drift apart. Because a single choice becomes a list of one, `string.Join` gives "Get report for Exchange :CDS?" for CDS, the same words as now, and both cases run through one path. The loop walks that local list and registers each tag just before sending, so a reply always finds its request in place.

The grid will now mix rows from two exchanges in arrival order. Each row is the server's `SpanReport` message as received, and it probably carries its own exchange for the grid to show; that is worth checking on screen. I leave the rows untouched and impose no order, because replies can interleave. The comments that describe the latest number as the only accepted one become false, so they have to change as well.

A test should pin down the entry's presence for two segments and its absence for one, with the default still on the first segment. Feeding the callback rows tagged "1" and "2" after a combined report should keep both, and a following single report should reject them. It should also check that a failure in one exchange names it and leaves the other's rows alone, and that single-exchange texts carry no prefix.

@@ -3,8 +3,9 @@
  * view-model types they bind to. SpanCalculator keeps one SpanCalcViewModel in NorenStores, so
  * every open of the window shares the same calculator state. A redirect argument or the selected
  * client sets the account and calls LoadAccount. SpanParamItem sums the margin components of an
- * OmsProtos.SpanAndExposureMargin into two totals. SpanReportsViewModel sends a numbered report
- * request and keeps only the reply rows tagged with the latest number.
+ * OmsProtos.SpanAndExposureMargin into two totals. SpanReportsViewModel sends one numbered request
+ * per exchange, for a single exchange or for all the user's exchanges together, and keeps only the
+ * reply rows tagged with a number of the latest report.
  */
 using DevExpress.Xpf.Grid;
 using MilaBex;
@@ -434,9 +435,31 @@
 {
     #region Construction
     /// <summary>
-    /// Counter that tags each report request; replies tagged with any other value are dropped.
+    /// Entry of the exchange list that stands for all the other entries. It is never sent to the
+    /// server; the report is requested once per exchange instead.
+    /// </summary>
+    private const string AllExchanges = "ALL";
+
+    /// <summary>
+    /// Counter that tags each report request. It only grows, so no two requests share a tag.
     /// </summary>
     private int reqid;
+
+    /// <summary>
+    /// The requests of the latest report by tag; replies with any other tag are dropped.
+    /// </summary>
+    private readonly Dictionary<string, ReportRequest> reportRequests = new();
+
+    /// <summary>
+    /// One exchange's share of a report.
+    /// </summary>
+    private sealed class ReportRequest
+    {
+        // Names the exchange in messages; empty when the report covers a single exchange.
+        public string Prefix = string.Empty;
+        // Rows received so far for this request.
+        public int Rows;
+    }
 
     public SpanReportsViewModel()
     {
@@ -458,6 +481,13 @@
             // With no eligible segment, selExch stays null and report requests return early.
             selExch = EnabledExchg[0];
         }
+
+        // The combined entry comes last and only when there is something to combine, so the
+        // default selection is always a real segment.
+        if (EnabledExchg.Count > 1)
+        {
+            EnabledExchg.Add(AllExchanges);
+        }
     }
     #endregion
 
@@ -498,7 +528,11 @@
             return;
         }
 
-        var res = UFT_Helper.ShowMessageBox(null, "Confirm Action", "Get report for Exchange :" + selExch + "?",
+        var exchanges = selExch == AllExchanges
+            ? EnabledExchg.FindAll(exch => exch != AllExchanges)
+            : new List<string> { selExch };
+
+        var res = UFT_Helper.ShowMessageBox(null, "Confirm Action", "Get report for Exchange :" + string.Join(", ", exchanges) + "?",
                 NorenConstants.MsgBoxButtons.OKCancel,
                 NorenConstants.IconType.Info, true);
 
@@ -509,19 +543,29 @@
         }
 
 
-        reqid++;
-
-        // The list is cleared before sending, so it only holds rows for this request.
+        // The list is cleared once before sending, so it only holds rows for this report.
         SpanGridList.Clear();
-        MilaBex.ReqBroker.SendGetObavvaSpanReport(cbOnGetSpanReport, selExch, reqid.ToString());
+        reportRequests.Clear();
+
+        foreach (var exch in exchanges)
+        {
+            reqid++;
+
+            // The tag is registered before sending, so a reply always finds its request.
+            reportRequests[reqid.ToString()] = new ReportRequest
+            {
+                Prefix = exchanges.Count > 1 ? exch + " : " : string.Empty
+            };
+            MilaBex.ReqBroker.SendGetObavvaSpanReport(cbOnGetSpanReport, exch, reqid.ToString());
+        }
 
     }
 
     /// <summary>
     /// Runs on the UI thread through Dispatcher.Invoke because it changes a bound collection. A
-    /// reply counts only if its ASCII user tag equals the current reqid. For example, after a
-    /// second request reqid is 2, so late rows tagged "1" are skipped. Each successful message adds
-    /// one SpanReport row.
+    /// reply counts only if its ASCII user tag belongs to the latest report. For example, a first
+    /// report over two exchanges accepts tags "1" and "2"; the next report starts at "3", so late
+    /// rows tagged "1" or "2" are skipped. Each successful message adds one SpanReport row.
     /// </summary>
     internal void cbOnGetSpanReport(IExtensible? oMsg, bool bErr, byte[] oUserMsg, byte[]? aRespMsg)
     {
@@ -534,7 +578,7 @@
                     return;
                 }
 
-                if (System.Text.Encoding.ASCII.GetString(oUserMsg) != reqid.ToString())
+                if (!reportRequests.TryGetValue(System.Text.Encoding.ASCII.GetString(oUserMsg), out var request))
                 {
                     return;
                 }
@@ -553,24 +597,26 @@
                     }
 
                     SpanGridList.Add(oItem);
+                    request.Rows++;
 
                 }
                 else
                 {
                     // On the error path, a success code in the response marks the end of the rows
-                    // and only logs the count. A failure code shows the server's error text.
+                    // of this request and only logs their count. A failure code shows the server's
+                    // error text. Both name the exchange when the report covers several.
                     if (aRespMsg != null)
                     {
                         if (!NorenUtils.IsSuccesCode(aRespMsg))
                         {
                             {
-                                string s = NorenUtils.GetErrorMsg(aRespMsg);
+                                string s = request.Prefix + NorenUtils.GetErrorMsg(aRespMsg);
                                 UFT_Helper.ShowMessageBox(null, "Error", s, NorenConstants.IconType.Error);
                             }
                         }
                         else
                         {
-                            UFT_Helper.ShowLogMessage("Margins Records " + SpanGridList.Count.ToString(), string.Empty);
+                            UFT_Helper.ShowLogMessage("Margins Records " + request.Prefix + request.Rows.ToString(), string.Empty);
                         }
                     }
 
